A lizard that the level goal refuses to collect stays on the field, but it is still marked as being destroyed. LizardMiniLogic checks that mark, so the lizard is probably dead weight for the rest of the level. A refused lizard should go back to normal play, just as a destroy-locked one does, and the error should still be logged.

The accepted case has a related fault. The collected copy takes its id from the pooled chip when the copy is created, which may be after that chip has been reused. The copy must always match the lizard that was offered.

DestroyChipFunction has three outcomes: the lizard is destroy-locked and survives, the goal accepts it and it is despawned, or the goal refuses it and it stays. Only the first survivor is handled fully. The locked branch sets `_chip.destroing` to false before it leaves the coroutine, so the request is really cancelled. The refused branch logs its error and sets `matching` to false, but it never touches `destroing`.

That omission matters because `destroing` is read outside this class. LizardMiniLogic tests `lizard.GetChip().destroing` in more than one place when it deals with lizards, and a lizard with the flag set is most likely skipped there. The code that starts a destruction probably also ignores a chip that is already marked. A refused lizard would then stand on the field, unable to hide and unable to be hit again, although nothing is destroying it any more.

Take a lizard that is hit while the goal does not want it. It presumably enters the coroutine with `destroing` true, since the locked branch exists to clear exactly that flag. `matching` becomes true, `Collect` returns false and the error is logged. Under the present lines the lizard ends with `matching` false and `destroing` still true. Under the new lines it ends with both false, which is the state a locked lizard ends in.

The second fault is in the data handed to `Collect`. `bornPos` is a value taken at the moment of the offer, but `objGenerator` is a lambda that reads `_chip.id` only when somebody calls it. The lizard is a pooled piece and is despawned once the logic accepts it, so the same chip can come back as another lizard with another id. Whether the logic calls the generator inside `Collect` or later, for example when a flight animation starts, still has to be checked. This class should not depend on the answer.

Suppose a lizard with id 2 is accepted, goes back to the pool and is spawned again with id 4 before the generator runs. The present lambda then indexes `CollectLizard_Pools` with 4, so the copy that flies to the goal belongs to the wrong lizard. If the id is read when the offer is built, the lambda holds 2 and picks pool 2, whatever happens to the chip afterwards. If the generator runs immediately, both versions give the same result.

For the refusal I could simply write `_chip.destroing = false` next to the existing `matching = false`. That would work, but the two surviving outcomes drifted apart precisely because each one spells out its own cleanup. I prefer one method, `ReturnToPlay`, that clears both flags and is called from both places. The locked branch then also assigns false to `matching`. This coroutine has not yet set `matching` to true at that point, so the assignment should change nothing for a locked lizard.

Clearing `destroing` at the start of the coroutine, before the offer, would be wrong. While `Collect` runs, the lizard really is being destroyed, and other code that checks the flag should go on seeing that. The flag should be cleared only once it is certain that the lizard survives. For the same reason I do not clear it on the accepted path, where the lizard is leaving the field.

For the id, I move the construction of the item into `CreateCollectItem`, which copies the id into a local before it creates the lambda. A local inside the coroutine would do the same job, but the rule about what may be read late deserves its own comment beside the data it concerns. I also split the generator body into two statements, so that the pool lookup by `lizardId` is easy to see. The numeric item id 15, the spawn position and the null parent stay as they are. `item` remains the live transform, because the logic expects a Transform and may use it during the call.

One consequence needs thought. A refused lizard can now be hit again, so a later hit offers it again and may log the same error again. I think that is right: the goal may accept it by then, and a repeated error is more honest than a silent, stuck piece. If several equal lizards stand in a line and all are refused, the match search could find them again on its next pass. A locked lizard already returns to play in the same way, but the matching code should be checked for that case.

`ClearChipFunction` starts the same coroutine, so the repair covers clears as well as normal hits without any change to its body. Its summary mentions only that it starts the same destruction as a normal hit and leaves `lockDestroy` alone, so I extend it to say what happens to a lizard that survives. The comment at the top of the file says that a refused lizard stays; it should now also say in what condition it stays, and which id the collected copy carries.

Nothing changes in the signatures other files use, and the error text is the same. The difference callers can notice is that `GetChip().destroing` is false after a refusal, which is what lets LizardMiniLogic treat the lizard as a normal one again. The other difference is that a generator called late produces a copy with the offered id.

A test for the refusal should make `Collect` return false and assert that both `destroing` and `matching` are false and that the lizard is still in its slot. It should then send a second hit with an accepting goal and check that the lizard is collected. A test for the id should keep the `CollectItemData`, change the chip's id after the offer, call `objGenerator` and check that the object comes from the pool of the first id. The locked case deserves an assertion too, since it now goes through the shared method.

@@ -1,7 +1,9 @@
 /*
  * Runs a pooled lizard piece. It sits in the field cache while out of the pool. Hiding is handed
  * to LizardMiniLogic. When destroyed, the lizard is offered to the level goal and despawned if the
- * logic accepts; otherwise an error is logged and it stays.
+ * logic accepts; otherwise an error is logged and it stays on the field as a normal lizard, which
+ * can hide or be hit again. The collected copy always has the id that the lizard had when it was
+ * offered.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -66,8 +68,19 @@
         }
 
         /// <summary>
+        /// Ends a destroy request that the lizard survives. Both flags must be cleared: while
+        /// destroing is set, LizardMiniLogic does not treat the lizard as a normal one.
+        /// </summary>
+        void ReturnToPlay()
+        {
+            matching = false;
+            _chip.destroing = false;
+        }
+
+        /// <summary>
         /// Starts the same destruction as a normal hit. Unlike Nut, it does not clear lockDestroy
-        /// first.
+        /// first. A lizard that is locked, or that the level goal refuses, survives the clear and
+        /// returns to normal play.
         /// </summary>
         void ClearChipFunction()
         {
@@ -79,20 +92,14 @@
             // A destroy-locked lizard cancels the request and survives.
             if (_chip.lockDestroy)
             {
-                _chip.destroing = false;
+                ReturnToPlay();
                 yield break;
             }
 
             matching = true;
 
             var logic = SessionAssistant.logic;
-            var logicItem = new CollectItemData
-            {
-                id = 15,
-                item = transform,
-                bornPos = transform.position,
-                objGenerator = () => MonoSingleton<PoolManager>.Instance.CollectLizard_Pools[_chip.id].GetObject().Spawn(null, Vector3.down * 100.0f).gameObject
-            };
+            var logicItem = CreateCollectItem();
 
             if (logic.Collect(logicItem))
             {
@@ -107,8 +114,32 @@
             else
             {
                 Debug.Log("<color=red>Error - Not Collect Lizard!</color>");
-                matching = false;
+
+                // The goal did not take the lizard, so it must not stay marked as destroyed.
+                ReturnToPlay();
             }
+        }
+
+        /// <summary>
+        /// Builds the item that is offered to the level goal. The generator may run after this
+        /// lizard has gone back to the pool and been reused, so it must not read the chip.
+        /// </summary>
+        CollectItemData CreateCollectItem()
+        {
+            // Read now, not inside the generator: a reused chip can have another id.
+            var lizardId = _chip.id;
+
+            return new CollectItemData
+            {
+                id = 15,
+                item = transform,
+                bornPos = transform.position,
+                objGenerator = () =>
+                {
+                    var pool = MonoSingleton<PoolManager>.Instance.CollectLizard_Pools[lizardId];
+                    return pool.GetObject().Spawn(null, Vector3.down * 100.0f).gameObject;
+                }
+            };
         }
     }
 }
